A need reports its cut thickness, end loss, bending surcharge and cutting-length order from whatever optimization data is current at each separate read. If that data changes while someone is working through one need, they can get the thickness from one set and the end loss from another, or two different answers to the same question. Once a need has been asked for any of these settings, it should keep answering from that one set, all four together. Later changes should show only through a newly created need. Creating a need, and its first answer, should stay as they are.

Each of the four settings on `Need` is read by calling `Module1.GetOptimizationData()` inside its own getter and handing the result to one accessor: `vxq` for the cut thickness, `vxr` for the end loss, `vxx` for the bending surcharge and `vxs` for the order flag. Nothing links one getter's fetch to another's. The file's opening comment says as much: the values depend only on what that call returns at the time, not on which need is asked.

That is the cause of the problem. The four numbers describe one cutting setup and only make sense together, yet the object presenting them never settles on a setup. `Job` builds a `Need` and stores it in its `_need` field, so one wrapper probably serves many reads over a stretch of time. Any change to the optimization data in that stretch leaks into a need that has already been partly read.

Take a first set with thickness 3 and end loss 10, and a second with thickness 5 and end loss 20. Code reads `CutThickness`, the data then moves to the second set, and the code reads `EndLoss`. Today it gets 3 and 20, a pair that neither set contains, and a second read of `CutThickness` gives 5. With the settings held as a group, the same sequence gives 3 and 10, and the repeated read still gives 3.

I want one fetch to feed all four values, so a small private class takes them in its constructor from a single `GetOptimizationData` result. I copy the values and do not store the returned data itself. Keeping that would not help if its contents are updated in place, and I would have to know how long it stays valid, which these lines do not tell me. Three doubles and a bool carry no such question. What remains is a change landing in the middle of those four consecutive accessor calls, which is a far narrower window than the time between two property reads by a caller.

The obvious alternative is to take the values in the `Need` constructor. That would tie the settings to the moment of wrapping, which sounds tidier, but the constructor does nothing today beyond passing the pointer to its base. Reading there would make creating a need depend on the optimization data being ready, and it would give a different first answer whenever the data is filled in between wrapping and reading. Taking the set at the first read leaves construction alone and makes the first answer the one callers get now. Only later reads can differ, and those are the ones that go wrong.

The price is that a need already read no longer follows the data. Somebody who keeps one wrapper, changes the optimization settings and expects the same wrapper to show them will see the old set until a new `Need` is created. That is the intended difference, but it still has to be checked whether any screen holds on to a `Job` across such a change and relies on the live values. Two needs first read at different times may also report different sets now, where at any given moment they used to agree.

The order flag needs care, because its getter treats any nonzero result as true. I keep that rule where the value is taken, along with the comment explaining it. A result of 2 or -1 from `vxs` gives true under the present branch and under a plain comparison with zero, and 0 gives false under both. Once the value is stored as a bool, the getter has no use for the intermediate integer and simply returns it. The `GC.KeepAlive(this)` calls can stay, since they are harmless and the comment beside the last one remains accurate.

A few smaller consequences follow. The first read of any setting now calls all four accessors, not just one. If taking the set throws, nothing is stored, so the next read tries again. I add no locking: two threads making the very first read at the same moment could each take a set, and one of them could briefly see values that are then replaced. These lines show no sign that a wrapper is meant to be shared between threads, so I leave that as it is.

A test should read one setting, change the optimization data, and check that the other three, and a repeat of the first, still come from the original set. It should run once starting from each property, since any of them can be the first one read. It should also check that a need created before a change but first read after it reports the new set, that a new need sees the new set too, and that 0, 1, 2 and -1 map to the order flag as they do today.

@@ -2,8 +2,9 @@
  * Presents optimization settings on a need object, but every property reads from
  * Module1.GetOptimizationData() rather than from this need's own pointer. That call takes no
  * argument, so the values do not depend on which Need instance is asked, only on what it returns
- * at the time. Each getter fetches the data anew on every access and keeps this wrapper alive
- * until the read finishes.
+ * at the time of the first read. That read takes all four settings together, and this wrapper
+ * reports the same set from then on, even if the optimization data changes later. A new Need
+ * picks up the changed data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,45 @@
         public unsafe Need(H_Need* t) : base(t) { }
         private List<Machine> _machines;
         private List<MetalSheetResult> _metalSheetCuttingResults;
+        // Null until the first read of a setting, then fixed for the life of this wrapper.
+        private SettingsSnapshot _settings;
+
+        // The four optimization settings, taken from a single GetOptimizationData result.
+        private sealed class SettingsSnapshot
+        {
+            public readonly double CutThickness;
+            public readonly double EndLoss;
+            public readonly double BendingSurcharge;
+            public readonly bool OrderCuttingLengthASC;
+
+            public unsafe SettingsSnapshot()
+            {
+                var data = Module1.GetOptimizationData();
+                CutThickness = Module1.vxq(data);
+                EndLoss = Module1.vxr(data);
+                BendingSurcharge = Module1.vxx(data);
+                // Any nonzero result maps to true and only 0 maps to false, so a return of 2 or -1
+                // also means ascending.
+                OrderCuttingLengthASC = Module1.vxs(data) != 0;
+            }
+        }
+
+        private SettingsSnapshot ReadSettings()
+        {
+            if (_settings == null)
+            {
+                _settings = new SettingsSnapshot();
+            }
+
+            return _settings;
+        }
         
         [ContextProperty(TranslateID = 481, DefaultLabel = "Cut Thickness")]
         public unsafe double CutThickness
         {
             get
             {
-                // Nothing is cached, so each read goes back to GetOptimizationData and reflects
-                // its current result.
-                double returnResult = Module1.vxq(Module1.GetOptimizationData());
+                double returnResult = ReadSettings().CutThickness;
                 GC.KeepAlive(this);
                 return returnResult;
             }
@@ -36,7 +67,7 @@
         {
             get
             {
-                double returnResult = Module1.vxr(Module1.GetOptimizationData());
+                double returnResult = ReadSettings().EndLoss;
                 GC.KeepAlive(this);
                 return returnResult;
             }
@@ -47,7 +78,7 @@
         {
             get
             {
-                double returnResult = Module1.vxx(Module1.GetOptimizationData());
+                double returnResult = ReadSettings().BendingSurcharge;
                 GC.KeepAlive(this);
                 return returnResult;
             }
@@ -59,19 +90,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int isAscending;
-                // Any nonzero result maps to true and only 0 maps to false, so a return of 2 or -1
-                // also means ascending.
-                if (Module1.vxs(Module1.GetOptimizationData()) == 0)
-                {
-                    isAscending = 0;
-                }
-                else
-                {
-                    isAscending = 1;
-                }
-
-                bool returnResult = isAscending != 0;
+                bool returnResult = ReadSettings().OrderCuttingLengthASC;
                 // KeepAlive stays in place even though this getter never reads pointer.
                 GC.KeepAlive(this);
                 return returnResult;
